Moving the mouse across list subitems makes the tooltip helper ask the ToolTip to hide on every new hover target, even when nothing is on screen yet because the delay has not run out. This is pure overhead on a path that runs on every mouse move. Only a tip that is actually showing should be hidden.

When a request arrives with a new key, `Clear` runs first. It stops the timer and, whenever `m_tipControl` is non-null, calls `m_toolTip.Hide(m_tipControl)`. `m_tipControl` is set as soon as a request is accepted, not when the tip appears. So while the 500 ms delay is still pending, every key change hides a tip that was never shown. The list view passes `hitInfo.SubItem` as the key from what is probably its mouse-move handler, so sweeping across a row fires one needless ToolTip call per subitem boundary. `ToolTip.Hide` is not free: it talks to the native tooltip window and undoes its tracking state.

The cause is that the class does not know whether the tip is on screen. It only knows whether a request exists. I will record that directly. A `m_tipShown` flag becomes true right after `m_toolTip.Show` in `timer_Tick`. `Clear` calls `Hide` only when the flag is set, and it always resets the flag. I considered inferring visibility from `m_timer.Enabled` instead. That breaks down after `Hide()`, and before the very first request, when neither the timer nor the tip is active. An explicit flag is simpler and cannot drift from what the timer did.

Edge cases. If the ToolTip removes the tip on its own, the flag stays true, and the next `Clear` issues one `Hide`, exactly as today. I keep the null check next to the flag so `Hide` never gets a null control. The tick only shows when `m_tipControl` is non-null anyway. The public `Hide()` goes through `Clear`, so it gains the same saving, and a shown tip is still hidden. Nothing changes for callers: return values, timing and the title handling stay as they are.

Example: the cursor crosses subitems A, B and C within 500 ms. Today that makes two `Hide` calls: none for A, because `m_tipControl` is still null, then one for B and one for C. With the flag there are none. Once C's tip has appeared and the cursor moves to D, both versions make exactly one `Hide` call. A test should pin both counts and check that `Hide()` after a shown tip still hides it.

@@ -90,6 +90,11 @@
 		private string		m_tipText;
 		private object		m_tipKey;
 
+		/// <summary>
+		/// True once the timer has put the tip on screen for the current request.
+		/// </summary>
+		private bool		m_tipShown;
+
 		//---------------------------------------------------------------
 
 		private void StartTimer() {
@@ -108,9 +113,12 @@
 		private void Clear() {
 			StopTimer();
 
-			if( m_tipControl != null ) {
+			// Only a tip that the timer actually showed needs hiding. While a request is still
+			// pending nothing is on screen, so moving between keys costs no ToolTip call.
+			if( m_tipShown && m_tipControl != null ) {
 				m_toolTip.Hide(m_tipControl);
 			}
+			m_tipShown = false;
 
 			// The title is not reset here; only SetTitle changes it, so it carries over to later
 			// tips.
@@ -235,6 +243,7 @@
 					m_toolTip.ToolTipTitle = m_tipTitle;
 				}
 				m_toolTip.Show(m_tipText, m_tipControl, m_tipPos);
+				m_tipShown = true;
 			}
 		}
 
